Calling ReLoad on a fish conversion table that already holds records piles the file's rows on top of the old ones, so the record count doubles and exchange rules deleted from the file stay in force. After a successful ReLoad the table should hold only what the file now contains, including no rows loaded earlier from bytes. If the reload fails, the previous records should remain, with the same return value or exception as today.

ReLoad checks that a file name has been recorded and then simply returns Load( m_strFileName ). The header comment says what that means: loads only append, and ClearData has to come first. So a method whose name promises a refresh really performs a second append. Nothing in ReLoad enforces the ClearData step, and the only warning is in the header comment.

Take a file with five rows that has been loaded once. If ReLoad runs today without a preceding ClearData, the list goes from five records to ten, with every rule in it twice. If the row with ID 3 has been deleted from the file in the meantime, its old record is still found by key, because nothing takes it out of the dictionary. That matters for this table: the exchange item list and the lottery screen both look records up by key and read NeedFish from them as the price. With the new behaviour the same calls leave five records in the first case and four in the second, and ID 3 is no longer found.

The obvious fix is to call ClearData inside ReLoad before loading. I don't want that, because a missing file or a malformed value would then leave the table empty or only partly filled, and a price lookup could have no record to use. Instead I set the current list and dictionary aside, point the fields at fresh containers, and let Load fill those. If Load does not return true, the old containers go back. Doing this in a finally block covers both ways of failing, a false result and an exception from parsing, and the exception still reaches the caller unchanged. If the third of five rows throws, today's table probably ends up with seven records; afterwards it has the original five.

Load itself keeps appending, since filling one table from several sources may be deliberate. One consequence needs stating: rows that came in through the byte overload are dropped by a successful ReLoad, because the recorded file becomes the only source. The header says that byte loading records no name, so a table filled only that way still gets false from the first check, with its records untouched. Code that already calls ClearData before ReLoad sees no difference: the containers set aside are empty, so a failure restores an empty table, except that rows read before an exception no longer linger. The header's sentence about repeat loads has to be narrowed to Load, with ReLoad described separately.

A test should load a small file, reload it unchanged and expect the same count, then remove a row, reload and expect that ID to be gone by key and the count to be one lower. It should also put an out-of-range value in a later row, expect the exception, and check that count and lookups match the state before the call. Deleting the file and expecting false with the records intact covers the other failure path.

@@ -1,8 +1,9 @@
 /*
  * Parses fish exchange rules from XML into FishConversion records, stored in file order in an
  * ArrayList and keyed by ID in a dictionary. Loading from a path records the file name for ReLoad.
- * Loading from bytes parses the same way without recording a name. Loads only append, so ClearData
- * must precede a repeat load.
+ * Loading from bytes parses the same way without recording a name. Load only appends, so ClearData
+ * must precede a repeat Load. ReLoad replaces all records with the rows now in the recorded file,
+ * and keeps the previous records if that load fails.
  */
 using System;
 using System.Xml;
@@ -84,6 +85,10 @@
 			return __Load( xmlDoc );
 		}
 
+		/// <summary>
+		/// Replaces every record, including rows loaded from bytes, with the rows of the recorded file.
+		/// The previous records stay in place when the load returns false or throws.
+		/// </summary>
 		public bool ReLoad()
 		{
 			if ( m_strFileName == string.Empty )
@@ -91,7 +96,28 @@
 				return false;
 			}
 
-			return Load( m_strFileName );
+			ArrayList oldData = m_vecData;
+			Dictionary<uint, FishConversion> oldKeyValues = m_mapKeyValues;
+
+			// Load appends, so give it empty containers to fill.
+			m_vecData = new ArrayList();
+			m_mapKeyValues = new Dictionary<uint, FishConversion>();
+
+			bool bLoaded = false;
+			try
+			{
+				bLoaded = Load( m_strFileName );
+			}
+			finally
+			{
+				if ( !bLoaded )
+				{
+					m_vecData = oldData;
+					m_mapKeyValues = oldKeyValues;
+				}
+			}
+
+			return bLoaded;
 		}
 
 		public bool ClearData()
